In a claim's approval status flow, a row decided by a stand-in shows only the stand-in's name marked "Stand In". The approver being covered for is not shown, so readers cannot tell whose decision it was. The row should name that approver as well.

When an approver row has a stand-in whose status is "A" or "R", the handler sets supName to GetTitle(standIn) and appends " - Stand In". The approver who owns the row never enters that text, although item is right there and is the object whose StandIn list is being read. The information is at hand and simply gets replaced by the stand-in's name.

I want the row to read as the stand-in acting for the approver. Passing item through GetTitle as well is the natural way, because both names then get the same format, including whatever GetTitle does about showing the employee number. Joining EmpName and EmpNo by hand in the handler would duplicate that rule and could drift from it. I put the wording in a small private method beside GetTitle, so the handler keeps one assignment and the fallback has a clear home. The result still lands in supName, which is HTML-encoded as a whole before it reaches lblSupName, so the added name is encoded too.

Take a stand-in "XYZ" with number "E02" covering for "ABC" with number "E01", with numbers shown. Today the label reads "XYZ [E02] - Stand In"; afterwards it reads "XYZ [E02] - Stand In for ABC [E01]". If the approver has neither a name nor a number, GetTitle gives back an empty or null value, and a dangling " for " would look broken. In that case the label stays "XYZ [E02] - Stand In", as it is now.

The text gets longer, and this is a mobile page, so it still has to be checked that the label wraps acceptably next to the date and status. A test should pin down the full wording for a stand-in with status "A" and one with "R", the fallback for an approver without name and number, and that a name containing markup characters comes out encoded.

@@ -242,8 +242,7 @@
                              item.StandIn.Count(o => o.Status == "A" || o.Status == "R") > 0)
                     {
                         var standIn = item.StandIn.First(o => o.Status == "A" || o.Status == "R");
-                        supName = GetTitle(standIn);
-                        supName += " - Stand In";
+                        supName = GetStandInTitle(standIn, item);
                     }
 
                     lblSupName.Text = HttpUtility.HtmlEncode(supName);
@@ -661,6 +660,22 @@
             return title;
         }
 
+        /// <summary>
+        /// Builds the display name for a row decided by a stand-in, such as
+        /// "XYZ - Stand In for ABC". An approver with neither name nor EmpNo is left out, which
+        /// gives "XYZ - Stand In".
+        /// </summary>
+        private string GetStandInTitle(Approver standIn, Approver approver)
+        {
+            string title = GetTitle(standIn) + " - Stand In";
+
+            string approverTitle = GetTitle(approver);
+            if (!string.IsNullOrEmpty(approverTitle))
+                title += " for " + approverTitle;
+
+            return title;
+        }
+
         #endregion
     }
 }
